The contracts for room channels, timed events, timed event collections and virtual references each declare the same ID, location, validity and payload members separately, and no type ties them together. Code that only needs to identify, validate or load such an object must therefore be written once per kind, and the four copies can drift apart. We want one common contract through which any of the four can be handled. Existing implementers and callers must keep compiling unchanged, with every current member still reachable through its present interface under the same signature and defaults.

The four interfaces here are close to being the same contract. IRoomChannel, ITimedEvent, ITimedEvents and IVirtualReference each declare a uint ID, a CLocationID LocationID, IsValid, SetDefaultValues, Equals, GetHashCode, GetPayloadData and SetPayloadData. The signatures match exactly, down to isCopy defaulting to false. What differs is the data particular to each kind, such as RoomChannelType or VirtualReferenceOutput, and the parameter type of SetValues.

To the compiler, though, that sameness means nothing. IRoomChannel.ID and IVirtualReference.ID are unrelated members that happen to be spelled alike. A method that wants to take a payload, load it and check the result has to name one of the four interfaces, so it needs three siblings with identical bodies, or it takes object and tests types. The repetition also has a maintenance cost: a change to the payload methods must be made four times, and nothing complains if one copy is forgotten.

My answer is a base interface, IRoomRecord, which carries those eight members, with the four contracts deriving from it. I want it plain and not generic. SetValues tempts me towards a type parameter, since it appears everywhere with only its argument type changing, but IRoomRecord<CRoomChannel> and IRoomRecord<CVirtualReference> would again be two unrelated types, and a mixed list of records would be impossible. So SetValues stays on each derived interface, and the summary on IRoomRecord says why.

I also consider leaving the four declarations as they are and putting an extra interface beside them. That would give callers a common type only if every concrete class were changed to list it, and it would add a fifth copy of the members. Redeclaring the members in the derived interfaces as well would be worse, because each would then hide the inherited one and raise warnings. Moving them up once is the smaller and clearer arrangement.

For implementers this should be invisible at source level. A class that lists ITimedEvents is automatically required to satisfy IRoomRecord too, and public members with matching signatures satisfy it implicitly. I know that CTimedEvents and CVirtualReference in this project supply their payload methods as public virtual members and override Equals publicly, which is the form that keeps working. The one form that would break is an explicit implementation written as ITimedEvents.ID, because the compiler wants the declaring interface named there. I expect no class does that, but a full build has to confirm it.

Take a CTimedEvents whose ID is 7 and a CVirtualReference whose ID is 12, and suppose a caller wants the IDs of both. Today the two variables have no common interface from this file that exposes ID, so an array holding both must be typed as something like object, and reading ID needs a cast per kind. With the new declarations both go into an IRoomRecord array, and a single loop reading record.ID yields 7 and then 12. IsValid can be called in the same loop without knowing which kind is which.

Existing calls read the same as before. Given an IVirtualReference variable named reference, reference.SetPayloadData(payload) compiles today and passes false for isCopy, because the default comes from the interface declaration. Afterwards member lookup finds the method on IRoomRecord, where the default is also false, so the same value is passed. Reading reference.ID or reference.LocationID works through inheritance in the same way, and both keep their setters.

Equality needs a little care. Equals and GetHashCode stay in the shared contract because all four interfaces declare them now, and dropping them would be a separate decision. A common type does make it easier to put mixed records in a hash set, however, and I know that CTimedEvents and CVirtualReference override Equals while returning base.GetHashCode(), which probably means that equal records can hash differently. Anyone collecting mixed records is better off keying on kind and ID. That is an existing trait of the classes, and this work neither causes nor cures it.

Reflection is the one observable difference. Calling GetProperties on typeof(IRoomChannel) returns only what that interface declares itself, so ID and LocationID would no longer be listed there and would have to be found through the base interface. Reflection over the concrete classes is unaffected. I doubt that anything in the program inspects these interfaces, but it is worth a search. No wire data is involved, since the interfaces only declare the payload methods and leave the layout to the classes.

ITimedEvents keeps its TimedEvent property as an array of CTimedEvent. Retyping it to the shared contract would break anyone assigning or reading concrete events, and it would allow a virtual reference into a collection of events. The collection is itself a record with its own ID and LocationID, so it derives from IRoomRecord like the others. The comment at the top of the file should say where the shared members live, and that the collection now inherits those two properties.

Most of the checking is done by the compiler, so a test can be short. It should assign one instance of each of the four kinds to an IRoomRecord variable, set ID through it and read the same number back through the specific interface. It should also call SetPayloadData through the shared type without the second argument, on a stub that records isCopy, and expect false. Together these pin down that the members are one and the same, and that the default survives.

@@ -1,17 +1,19 @@
 /*
- * Contracts for room channels, timed events and their collection, and virtual references, all
- * using the payload-based method set. ITimedEvents wraps an array of CTimedEvent together with its
- * own ID and LocationID.
+ * Contracts for room channels, timed events and their collection, and virtual references.
+ * IRoomRecord holds the ID, the LocationID and the payload-based method set that all of them
+ * share. ITimedEvents wraps an array of CTimedEvent together with the ID and LocationID that it
+ * inherits.
  */
 namespace RmrProtocol
 {
-	public interface IRoomChannel
+	/// <summary>
+	/// IRoomRecord is the part that every room contract in this file shares: identity, location,
+	/// validity and the payload methods. SetValues stays on each derived interface because its
+	/// parameter type differs from one to the next.
+	/// </summary>
+	public interface IRoomRecord
 	{
 		uint ID { get; set; }
-		uint PropertyID { get; set; }
-		bool IsChannelOwner { get; set; }
-		uint KernelChannelID { get; set; }
-		ushort RoomChannelType { get; set; }
 		CLocationID LocationID { get; set; }
 
 		bool IsValid();
@@ -21,17 +23,25 @@
 
 		bool GetPayloadData(out C1Packet.SPayload payload);
 		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
+	} //Interface: IRoomRecord
+
+	public interface IRoomChannel : IRoomRecord
+	{
+		uint PropertyID { get; set; }
+		bool IsChannelOwner { get; set; }
+		uint KernelChannelID { get; set; }
+		ushort RoomChannelType { get; set; }
+
 		void SetValues(CRoomChannel roomchannel);
 	} //Interface: IRoomChannel
 
-	public interface ITimedEvent
+	public interface ITimedEvent : IRoomRecord
 	{
 		/// <summary>
 		/// HasValidData is a settable flag separate from IsValid(); nothing here keeps the two in
 		/// step.
 		/// </summary>
 		bool HasValidData { get; set; }
-		uint ID { get; set; }
 		/// <summary>
 		/// StartTime and EndTime are ushort, while StartDate and EndDate are strings. The interface
 		/// therefore enforces neither an order between start and end nor a date format.
@@ -53,51 +63,25 @@
 		bool HasExpirationTime { get; set; }
 		string Name { get; set; }
 		byte WeeklyRecurrence { get; set; }
-		CLocationID LocationID { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out C1Packet.SPayload payload);
-		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
 		void SetValues(CTimedEvent timedevent);
 	} //Interface: ITimedEvent
 
-	public interface ITimedEvents
+	public interface ITimedEvents : IRoomRecord
 	{
-		uint ID { get; set; }
 		CTimedEvent[] TimedEvent { get; set; }
-		CLocationID LocationID { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out C1Packet.SPayload payload);
-		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
 		void SetValues(CTimedEvents timedevents);
 	} //Interface: ITimedEvents
 
-	public interface IVirtualReference
+	public interface IVirtualReference : IRoomRecord
 	{
 		string Name { get; set; }
 		/// <summary>
 		/// VirtualReferenceOutput is a byte, so it can hold at most 256 distinct values.
 		/// </summary>
 		byte VirtualReferenceOutput { get; set; }
-		uint ID { get; set; }
-		CLocationID LocationID { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out C1Packet.SPayload payload);
-		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
 		void SetValues(CVirtualReference virtualreference);
 	} //Interface: IVirtualReference
 } //NameSpace: RmrProtocol
